Dialogs built from HTML show every list item with a bullet, even inside an ordered list. A page that describes steps in sequence therefore loses its numbering, and its text cannot refer to "step 2". Items of an ordered list should show their numbers, counting from the list's start attribute when it has one. Bulleted lists should look as they do now, including when one kind is nested in the other.

When an opening li arrives, the present code appends a bullet and a space to the text buffer, and nothing in that decision asks which kind of list the item belongs to. So "<ol><li>Open</li><li>Close</li></ol>" comes out as "• Open" and "• Close", exactly as it would under ul. That matters because several callers use this form for getting-started help, where ordered steps are a natural thing to write. Whether any of those pages already contains an ol has to be checked; if one does, its bullets turn into numbers, which is the wanted effect.

The marker depends on the enclosing list, so RenderBody has to remember which lists are open. A single counter that resets at each ol is the smaller choice, but it fails on nesting: after an inner list ends, the outer one must resume where it stopped. A Stack<int?> local, next to href and heading, handles this. Each open list has one entry, holding the next number for an ordered list and null for a bulleted one. Because it is a local, every rendering starts with no open lists. This relies on ol and ul reaching the same block-tag branch as li, which I should confirm.

With the new lines, the example above gives "1. Open" and "2. Close". For "<ol start='5'><li>Save</li></ol>" the present result is "• Save" and the new one is "5. Save". A start that int.TryParse rejects, such as "x", counts from 1, as does a missing one. I store the next number rather than the last one shown, so that start never needs one subtracted from it. Zero and negative starts simply count upwards from there.

Sloppy markup needs care, since this is a loose reading of HTML. An li outside any list finds an empty stack and keeps its bullet. A closing list tag with nothing open is ignored instead of making Pop throw. Closing tags are matched by count and not by name, so a stray </ul> inside an ol ends the ol, and later items fall back to whatever encloses it. The number ends in a period and a space, so the marker still leaves a trailing space in the buffer just as the bullet does. AddBlock runs before any of this, so pending text is flushed ahead of the new marker.

Tests should pin the label texts for a plain ol, a plain ul, an ol with a valid start and one with an invalid start. The most valuable case is nesting: an ol whose first item holds a ul and whose second item follows it must show "1.", then bullets, then "2.". Two separate ordered lists in one page should each begin at 1, and an unmatched </ol> ahead of a loose li should still give a bullet.

@@ -128,6 +128,9 @@
             string href = null;
             int linkStart = 0;
             bool heading = false;
+            // One entry per open list, the innermost on top: the number of the next item in an
+            // ordered list, or null for a bulleted list.
+            Stack<int?> lists = new Stack<int?>();
             List<LinkLabel.Link> links = new List<LinkLabel.Link>();
 
             foreach (Match token in TokenExpression.Matches(html ?? string.Empty))
@@ -194,8 +197,34 @@
                         // "Title" is flushed bold at </h2> and "Body" stays plain.
                         AddBlock(text, links, heading, width);
                         heading = !closing && tag[0] == 'h' && tag != "hr";
-                        if (!closing && tag == "li")
-                            text.Append("\u2022 ");
+                        if (tag == "ol" || tag == "ul")
+                        {
+                            if (!closing)
+                            {
+                                // A missing or unreadable start attribute counts from 1.
+                                int start = 1;
+                                if (attributes.ContainsKey("start") && !int.TryParse(attributes["start"], out start))
+                                    start = 1;
+                                lists.Push(tag == "ol" ? (int?)start : null);
+                            }
+                            else if (lists.Count > 0)
+                            {
+                                // The enclosing list, if any, resumes with its own numbering.
+                                lists.Pop();
+                            }
+                        }
+                        else if (!closing && tag == "li")
+                        {
+                            // An item outside any list gets a bullet, like one in a <ul>.
+                            if (lists.Count > 0 && lists.Peek().HasValue)
+                            {
+                                int number = lists.Pop().Value;
+                                text.Append(number).Append(". ");
+                                lists.Push(number + 1);
+                            }
+                            else
+                                text.Append("\u2022 ");
+                        }
                         break;
                 }
             }
